AS_DataRequest and Generic convert their input before entering their error handling. A value that is neither DBNull nor an object array therefore reaches the COM caller as a raw InvalidCastException. Every other failure, and the same mistake in the other methods, arrives as a COMException. Both methods should report a wrong input type the same way.

Both methods turn their loosely typed argument into the object[] the contract needs before the try block starts. DBNull becomes {""}, and anything else is cast with (object[]). Because the cast sits outside the try, an invalid cast is not wrapped. The COM caller then gets a bare InvalidCastException. Most other methods here wrap their errors in a COMException, and BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL already do their casts inside the try. The existing comments even state this exception as a known gap.

One alternative is to copy AS_GetRecords and wrap any single value into a one-element array. That would turn today's failure into a call the server may not expect, and it would change what reaches the service. I only want the error reported consistently, so I move the conversion into the try. The final catch (Exception gEx) then wraps the cast error with its full type name, as most other methods do.

In AS_DataRequest the lost-connection catch retries with oData. C# will not treat oData as definitely assigned inside a catch if it is only set within the try. So I declare it outside with a null initial value and assign it inside. The cast can never raise a CommunicationException, so the retry only runs after oData has been set. Generic has no retry, so its locals can move wholly into the try. Both comments that describe the cast as running before the try need rewording.

DBNull input behaves as before. Generic(DBNull.Value, out x) still sends {""}, and AS_DataRequest("Empleados", DBNull.Value) still sends {""} and returns whatever it returns today. A null Data still casts to a null array and is passed on, as it is now. With Generic("abc", out x), the current code throws System.InvalidCastException straight out. After the change it throws a COMException whose message starts with "System.InvalidCastException", followed by the cast message. A test should pin this for both methods with a string argument.

@@ -201,21 +201,21 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] oData;
-
-            // Data must be DBNull or an object[]. This cast runs outside the try block, so any
-            // other type raises InvalidCastException directly to the caller instead of a
-            // COMException. DBNull becomes {""}.
-            if (!(Data is DBNull))
-                oData = (object[])Data;
-            else
-            {
-                oData = new object[1];
-                oData[0] = "";
-            }
-
-            try
-            {
+            object[] oData = null;
+
+            try
+            {
+                // Data must be DBNull or an object[]. The cast runs inside the try block, so any
+                // other type is reported as a COMException like the other failures. DBNull
+                // becomes {""}.
+                if (!(Data is DBNull))
+                    oData = (object[])Data;
+                else
+                {
+                    oData = new object[1];
+                    oData[0] = "";
+                }
+
                 return com.AS_DataRequest(ProviderName, oData);
             }
             catch (FaultException Fx)
@@ -404,20 +404,20 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] oParams;
-
-            // DBNull is sent as {""}. Any other input must be an object[]; the cast runs before
-            // the try block, so a wrong type is not wrapped in a COMException.
-            if (pDataIN is DBNull)
-            {
-                oParams = new object[1];
-                oParams[0] = "";
-            }
-            else
-                oParams = (object[])pDataIN;
-
-            try
-            {
+            try
+            {
+                object[] oParams;
+
+                // DBNull is sent as {""}. Any other input must be an object[]; the cast runs inside
+                // the try block, so a wrong type is reported as a COMException.
+                if (pDataIN is DBNull)
+                {
+                    oParams = new object[1];
+                    oParams[0] = "";
+                }
+                else
+                    oParams = (object[])pDataIN;
+
                 object[] lParams2;
                 int i = com.Generic(oParams, out lParams2);
                 pDataOUT = lParams2;
